Locked entries in the level selection list still show their star row: three unlit stars under the lock overlay. Some list designs want a locked level to show only its number and lock, with no stars. Add an opt-in setting on the list item that hides the stars completely while the item is locked. It should be settable in the inspector and changeable at runtime, with the stars redrawn at once. It is off by default, so existing lists look exactly as they do today. Unlocking an item again must bring its stars back.

Today the item handles lock state and stars separately. `Setup` calls `SetLevelNum`, then `SetLevelLock`, then `SetStars`. `SetLevelLock` copies the flag into the click handler and toggles `LockedSprite`. `SetStars` maps a count from 0 to 3 onto `SetupStars`, which sets each on object and its off object to opposite states. The result is that one object of every pair is always visible, whatever the lock state. A locked level therefore always shows its star row behind its lock, and the item has no way to show nothing in that slot.

The lock overlay and the stars are both on the same item, so the choice belongs here. `LevelSelectWnd` only calls `Setup` with `oneLevel.IsLocked` and `oneLevel.FinishedStars`. It should not have to reach into star objects itself. A public bool, defaulting to false, lets a prefab or the inspector opt in without touching any caller. I also want a small public method that sets the flag and redraws immediately. Changing only the field at runtime would leave the stars showing whatever was drawn last.

To redraw outside of `Setup`, the item has to remember what it was last given. At the moment it keeps only `curLevelNum`. I add `curLocked`, which `SetLevelLock` records as its first action. I also add `curStars`, which holds the last valid count and starts at -1. That value means nothing has been drawn yet, so a toggle before the first `Setup` does not invent three unlit stars. The order inside `Setup` already suits this: the lock is stored before `SetStars` runs, so the star code sees the current lock state.

The drawing logic moves out of `SetStars` into a separate method, `ApplyStars`. `SetStars` now only decides whether the count is usable and then asks for a redraw. `ApplyStars` returns early when no valid count has been stored. When the item is locked and the option is on, it hides all six objects. Otherwise it runs the same 0 to 3 chain as before, now keyed on `curStars`. The runtime setter calls the same method, so both paths draw in one way.

I considered a third state for the stars inside `SetupStars`, but that method has a clear contract that its summary describes. Each pair is driven to opposite states, and it logs an error for every missing object. Hiding is a different operation, so it gets its own method, `HideAllStars`, which sets all six objects inactive behind null checks. I leave out the error logs there. `SetupStars` already reports missing objects whenever stars are drawn normally, and logging them again on every hide would only add noise.

Out-of-range counts need care. The current comment is precise: any count other than 0 to 3 changes nothing and leaves the previous star state. With the option off I keep that exactly. The count is not stored and `SetStars` returns before drawing, so no extra `SetupStars` call runs and no extra error logs appear. With the option on, returning early would be wrong. Suppose an item was drawn unlocked with two stars and is then set up as locked with a count of 7. The stars would stay visible under the lock, which is exactly what the option exists to prevent. So in that case the previous count is kept and redrawn under the new lock state. I rewrite the comment to say this.

Take two examples. `Setup(4, true, 2)` with the option off gives the label "5". The lock sprite is active, `Star_1_on` and `Star_2_on` are active, `Star_3_off` is active and the other three are inactive. This is the same as today. The same call with the option on gives the same label and lock, but all six star objects are inactive. Now take `Setup(3, false, 2)` followed by `Setup(3, true, 7)` with the option on. The present lines leave two lit stars visible under the lock. The new lines keep `curStars` at 2, see that the item is locked, and hide every star.

Unlocking has to restore the stars, and it does so without any extra code. A later `Setup` with the item unlocked, or a call to the setter with false, reaches the normal branch. There `SetupStars` switches every on object and off object back to opposite states, so each pair becomes visible again. Hiding never leaves a pair half-restored, because `SetupStars` always writes all six objects.

`Awake` still only turns off the selection highlight, and nothing about selection changes. `GetLevelNum` and the click handler's `isLocked` stay as they are. The selection window can still select a locked item and read its level number. Only the stars change.

The file header describes the item as showing three stars lit or unlit. That stops being the whole truth once the option exists, so I extend the header with one sentence about hiding stars on locked entries. The summary on `SetupStars` remains accurate, because that method itself still behaves exactly as described.

No other file needs to change. The construction code in the example scene assigns the six star objects, the label, the lock and the selection sprite. It never touches the new field, so it gets the default of false and today's look. `LevelSelectWnd` keeps calling `Setup` with the same three arguments. A prefab that wants the new look only ticks the box. Code that wants to switch at runtime calls `SetHideStarsWhenLocked`.

A test should check four things. First, with the option off, every count from 0 to 3 gives exactly today's six active states, locked or not. Second, with the option on, a locked item has all six objects inactive and an unlocked item matches the option-off result. Third, toggling the setter on an already locked item hides and then restores the stars without another `Setup`. Fourth, toggling before any `Setup` changes nothing. The out-of-range case also needs a check: with the option off, a count of 7 after a valid call must leave the objects untouched. With the option on, it must hide them once the item becomes locked.

@@ -2,7 +2,8 @@
  * Displays one entry of the level selection list: a one-based number label, a lock overlay, three
  * stars shown lit or unlit, and a selection highlight that Awake turns off. Setup stores the
  * zero-based level index for GetLevelNum and copies the lock state into the click handler
- * component.
+ * component. When HideStarsWhenLocked is on, a locked entry shows no stars at all; unlocking it
+ * shows them again.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 	public GameObject SelectedSprite;
 
 	public OnClickLevelSelect ClickLevelSelectComponent;
+	// when true, a locked item turns off all six star objects instead of showing its stars under the lock
+	public bool HideStarsWhenLocked = false;
 	int curLevelNum; //index(level num-1)
+	bool curLocked;
+	int curStars = -1; //last valid count 0..3, -1 until one is set
 	public void SetEnableSelectSprite(bool val)
 	{
 		if (SelectedSprite) { SelectedSprite.SetActive(val);}
@@ -39,6 +44,7 @@
 
 	void SetLevelLock(bool isLocked)
 	{
+		curLocked = isLocked;
 		//set show locked if true
 		if (ClickLevelSelectComponent) {ClickLevelSelectComponent.isLocked = isLocked;}
 		if (LockedSprite == null) { Debug.LogError ("LevelScrolItem SetLevelLock : LockedSprite == null"); return; }
@@ -61,23 +67,48 @@
 		return curLevelNum;
 	}
 
+	/// <summary>
+	/// Switches hiding of stars on locked items at runtime and redraws the stars with the last
+	/// lock state and count that Setup gave.
+	/// </summary>
+	public void SetHideStarsWhenLocked(bool val)
+	{
+		HideStarsWhenLocked = val;
+		ApplyStars();
+	}
+
 	void SetStars(int count)
 	{
-		// Counts 0 to 3 choose how many stars are lit, from the first; any other count changes
-		// nothing and leaves the previous star state.
-		if (count == 0)
+		// Counts 0 to 3 choose how many stars are lit, from the first. Any other count keeps the
+		// previous count; it changes nothing unless HideStarsWhenLocked is on, in which case the
+		// previous count is shown again under the new lock state.
+		if (count >= 0 && count <= 3) { curStars = count; }
+		else if (!HideStarsWhenLocked) { return; }
+		ApplyStars();
+	}
+
+	void ApplyStars()
+	{
+		// nothing is known to show before a valid count has been set
+		if (curStars < 0) { return; }
+		if (curLocked && HideStarsWhenLocked)
+		{
+			HideAllStars();
+			return;
+		}
+		if (curStars == 0)
 		{
 			SetupStars(false,false,false);
 		}
-		if (count == 1)
+		if (curStars == 1)
 		{
 			SetupStars(true,false,false);
 		}
-		if (count == 2)
+		if (curStars == 2)
 		{
 			SetupStars(true,true,false);
 		}
-		if (count == 3)
+		if (curStars == 3)
 		{
 			SetupStars(true,true,true);
 		}
@@ -104,6 +135,19 @@
 		else {Debug.LogError("Star_3_off == false");}
 	}
 
+	/// <summary>
+	/// Turns off both the on and the off object of every star, so no star shows at all.
+	/// </summary>
+	void HideAllStars()
+	{
+		if (Star_1_on) {Star_1_on.SetActive(false);}
+		if (Star_2_on) {Star_2_on.SetActive(false);}
+		if (Star_3_on) {Star_3_on.SetActive(false);}
+		if (Star_1_off) {Star_1_off.SetActive(false);}
+		if (Star_2_off) {Star_2_off.SetActive(false);}
+		if (Star_3_off) {Star_3_off.SetActive(false);}
+	}
+
 	void Awake()
 	{
 		SetEnableSelectSprite(false);
